When the crawler's ball ends, every object under the monster is forced onto layer 8, whatever layer it was on before. Child objects that started on other layers lose them after the first roll, and their collisions stay wrong from then on. Ending the ball should give each object its own earlier layer back, even if activation runs twice. Objects attached mid-roll must not be stranded on the ball layer, and layers that other code changes meanwhile should be left alone. Dying mid-roll should also end the layer change. Stopping when no ball is running should touch no layers.

The ability changes the physics layer of the whole monster with one recursive call when the ball starts, and undoes that with another when it stops. The first call writes 17 to the hierarchy and the second writes 8. Neither looks at what was there before, so the second is not really an undo. It is a guess that everything under the monster lived on layer 8.

That guess holds for a monster whose objects all sit on 8, and only for that one. Any child with a layer of its own, such as a trigger volume or a separate hit area, loses it. Take a monster whose root is on 8 with one child on 12. Under the present lines the pair goes from 8 and 12 to 17 and 17, then to 8 and 8. The child never returns to 12, because the only place that value existed was overwritten when the ball began.

The cause is missing information, not a wrong number. Replacing the 8 with another constant, or with the root's own earlier layer, would still flatten the children. The restore can only be right if the layers are written down before the ball layer goes on. So I want a record per object, filled just before `SetLayerRecursively` is called with the ball layer and consumed when the ball ends. With that, the same monster goes from 8 and 12 to 17 and 17 and back to 8 and 12.

An alternative is to move only the objects that start on layer 8 and leave the others alone. That would also avoid losing layers, but it changes how the monster collides while it is rolling, since today every object joins layer 17. I prefer to keep entry as it is, with the same recursive call and the same value, and correct only the way back. The value 17 gets the name `BallLayer`, because the restore has to compare against it as well.

For storage I use a dictionary from `Transform` to layer. Two parallel lists would do for a plain replay, but I need to ask whether an object is already recorded, both on a repeated activation and when looking for late arrivals. The walk uses `GetComponentsInChildren` with inactive objects included, because a disabled child can be switched on later and has to come back on the right layer too. That call also returns the root's own transform, so the root needs no separate handling.

Repeated activation is the case most likely to spoil a naive record. `ActivateLogic` takes an `isFirstExecution` flag, which suggests that the same activation can run more than once. If the second run simply recorded again, it would store 17 for everything and the later restore would leave the monster on the ball layer. Keeping the first recorded value for each object solves this: in the example, the second run finds entries of 8 and 12 and leaves them.

There is a subtler form of it. Something attached between the two runs has no entry yet. If it sits on a layer of its own, recording that layer is right, because the recursive call is about to overwrite it. If it is already on 17, it most likely copied its parent's layer, and recording 17 would strand it there. So while a ball is already running, unrecorded objects on the ball layer are skipped. On the first run they are recorded as they are, since an object that really started on 17 should end on 17.

On the way back, each recorded object gets its value only if it still exists and is still on the ball layer. The existence check uses the engine's null comparison, which treats destroyed objects as null, and it matters because children can be destroyed during a roll. The layer check is there for other code: if something moves an object to, say, layer 20 while the ball runs, that is a newer decision than ours. The present stop would stamp 8 over it, while the new one leaves 20 in place. An object moved out from under the monster mid-roll is still in the record, so it gets its layer back as well.

Then there are the objects that joined during the roll and were never recorded. Today the recursive call puts them on 8 along with the rest. Replaying the record alone would miss them, and one that copied layer 17 would keep it for good. A second walk picks up unrecorded objects still on the ball layer and gives them the layer the monster's root has by then. Late arrivals on any other layer are left alone, because this ability never moved them.

Stopping without a running ball needs a decision. The present code writes 8 to the whole monster in that case too. With an empty record there is nothing of ours to undo, so the restore returns at once and no layer changes. This also makes a second stop harmless, since the record is cleared after the first. If some other part of the game relies on a stray stop to push a monster onto layer 8, that would be a hidden dependency, and it is worth a quick check when this goes in.

Death is the other way a roll can finish. The handler for `Died` currently leaves the layer to whichever stop comes later, if one comes. I want it to end the layer change itself, so a monster killed mid-roll does not stay on the ball layer. The handler may run before or after other reactions to the same event. If another one has already moved the body to its own layer, the ball-layer check respects that, and if it runs later, it simply wins. A stop that arrives after death finds the record empty and does not disturb the result.

The boost stays as it is. It is added for the parent's `AbilityDuration` and the layer record has no bearing on it, so I leave that alone, and the exit visuals likewise. The record is a private field with no JSON attribute in a class that serializes by opt-in, so it does not enter the stored form. The comments at the top of the file need to change, since they describe the restore as the stop's job alone and give the death handler only the particles.

On cost, the walk happens once per activation and once per restore that has something to undo. The list for it is kept on the ability and reused, and it is emptied after each walk so that it holds no references to objects between rolls. The dictionary is cleared at the end of the ball for the same reason, and its being empty doubles as the sign that no ball is running, which saves a separate flag that could drift out of step.

A test should build a small hierarchy with the root on 8, one child on 12 and one inactive child on another layer, then check that all of them come back after a start and a stop. It should repeat that with two starts in a row, with a child destroyed mid-roll, and with a child added on 17, which should end on the root's 8. Two more cases matter: an object moved to a third layer during the roll keeps it, and a death mid-roll restores the layers, after which a further stop changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Turns the owning monster into a rolling ball while a parent CompositeDurationAbility runs.
- * During that time it gets a forward boost and a different physics layer, and StopLogic restores
- * the layer. Start needs this object's direct parent to be the composite, and the composite's
+ * During that time it gets a forward boost and the ball physics layer. StopLogic, or the monster's
+ * death if that comes first, gives every object back the layer it had before the ball.
+ * Start needs this object's direct parent to be the composite, and the composite's
  * parent to hold an InverseCompositeDurationAbilityWrapper. The wrapper supplies the crawler and
  * ball models. Without them, the ball visuals are skipped while the boost and layer changes still
- * apply. A death handler stops the ball's spinning particles.
+ * apply. A death handler stops the ball's spinning particles and ends the layer change.
  */
+using System.Collections.Generic;
 using CobraNewtonsoft.Json;
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -19,6 +21,11 @@
 	[Skip, JsonObject(MemberSerialization.OptIn)]
 	public class CrawlballAbility : BaseMonsterAbility
 	{
+		/// <summary>
+		/// Physics layer of the whole monster while it is a ball.
+		/// </summary>
+		private const int BallLayer = 17;
+
 		[JsonProperty, SerializeField]
 		private float _ballSpeedMultiplier = 2f;
 
@@ -29,6 +36,16 @@
 		private CrawlerModel _crawlerModel;
 		private BaseCrawlerBallAbilityModel _crawlBallAbilityModel;
 
+		/// <summary>
+		/// The layer each object of the monster had before the ball. Empty while no ball runs.
+		/// </summary>
+		private readonly Dictionary<Transform, int> _layersBeforeBall = new Dictionary<Transform, int>();
+
+		/// <summary>
+		/// Reused for walking the monster's hierarchy.
+		/// </summary>
+		private readonly List<Transform> _hierarchyBuffer = new List<Transform>();
+
 
 		protected override void Start()
 		{
@@ -50,7 +67,7 @@
 			}
 			if (OwningBaseUnit != null && OwningBaseUnit.Damageable != null)
 			{
-				// Unsubscribed in OnMonsterDied.
+				// Unsubscribed in OnMonsterDied, which also ends a running ball's layer change.
 				OwningBaseUnit.Damageable.Died += OnMonsterDied;
 			}
 			InitializeModels();
@@ -85,7 +102,30 @@
 			OwnerMonster.TemporalStatModifiers.AddTemporalStatModifier(TemporalStatModifierType.ForwardBoosters,
 				_parent.AbilityDuration, _ballSpeedMultiplier);
 
-			(OwnerMonster).gameObject.SetLayerRecursively(17);
+			// The layers have to be recorded before the ball layer overwrites them.
+			RecordLayers();
+			(OwnerMonster).gameObject.SetLayerRecursively(BallLayer);
+		}
+
+		/// <summary>
+		/// Notes the current layer of every object of the monster. A repeated activation keeps the
+		/// layers noted first and only adds objects that were attached since.
+		/// </summary>
+		private void RecordLayers()
+		{
+			var ballAlreadyRunning = _layersBeforeBall.Count > 0;
+			OwnerMonster.gameObject.GetComponentsInChildren<Transform>(true, _hierarchyBuffer);
+			foreach (var part in _hierarchyBuffer)
+			{
+				var layer = part.gameObject.layer;
+				// During a ball, an unknown object on the ball layer has no earlier layer to note.
+				if (_layersBeforeBall.ContainsKey(part) || (ballAlreadyRunning && layer == BallLayer))
+				{
+					continue;
+				}
+				_layersBeforeBall.Add(part, layer);
+			}
+			_hierarchyBuffer.Clear();
 		}
 
 		public override void StopLogic(bool isFirstExecution)
@@ -101,7 +141,40 @@
 				}
 			}
 
-			(OwnerMonster).gameObject.SetLayerRecursively(8);
+			RestoreLayers();
+		}
+
+		/// <summary>
+		/// Gives every object its layer from before the ball. Does nothing while no ball runs.
+		/// </summary>
+		private void RestoreLayers()
+		{
+			if (_layersBeforeBall.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var entry in _layersBeforeBall)
+			{
+				// Skips objects destroyed during the ball or moved to another layer by other code.
+				if (entry.Key != null && entry.Key.gameObject.layer == BallLayer)
+				{
+					entry.Key.gameObject.layer = entry.Value;
+				}
+			}
+
+			// Objects attached during the ball have no entry, so they follow the monster's root.
+			var monsterObject = OwnerMonster.gameObject;
+			monsterObject.GetComponentsInChildren<Transform>(true, _hierarchyBuffer);
+			foreach (var part in _hierarchyBuffer)
+			{
+				if (part.gameObject.layer == BallLayer && !_layersBeforeBall.ContainsKey(part))
+				{
+					part.gameObject.layer = monsterObject.layer;
+				}
+			}
+			_hierarchyBuffer.Clear();
+			_layersBeforeBall.Clear();
 		}
 
 		/// <summary>
@@ -129,6 +202,9 @@
 				OwningBaseUnit.Damageable.Died -= OnMonsterDied;
 			}
 
+			// A later StopLogic then finds nothing left to restore.
+			RestoreLayers();
+
 			if (_crawlBallAbilityModel != null)
 			{
 				_crawlBallAbilityModel.StopSpinningParticleSystems();
